Opening an app by path, which the command line and other entry points do, only accepts an app file or an app package. Passing the app's folder, which is how people usually think of an app, fails with "The app '…' does not exist", and that message is wrong and confusing. A folder that holds exactly one app file directly inside it should open that app. A folder with no app file, or with several, should explain why nothing was opened. A folder that reaches the plain open call should be reported as a folder, not as missing.

Today OpenOrImportProject makes one decision. If Path.GetExtension of the path equals ".mpk", ignoring case, the path goes to the package importer. Anything else goes straight to OpenProject(path, false). For a folder such as C:\Apps\Shop the extension is empty, so it lands in OpenProject. There File.Exists returns false, because a directory is not a file, and the user sees "The app 'C:\Apps\Shop' does not exist." The folder plainly exists, so the message is wrong. The command-line handler passes its file path through OpenOrImportProject, so a user who points the modeler at an app folder runs straight into this.

I want OpenOrImportProject to check for a folder first. If Directory.Exists(path) is true, it looks for app files directly inside that folder. If there is exactly one, it opens it with OpenProject(file, false). In every other case it shows a dialog and opens nothing. The folder check comes before the extension check on purpose. A folder that happens to be named Something.mpk would otherwise go to the importer, which expects a file and would fail in a less clear way.

I keep the search to the top directory only. An app folder keeps its .mpr next to the model, while subfolders such as deployment or backup output could hold copies. A recursive search would then report false ambiguities, or worse, pick a copy. If the folder holds several app files, I report them and ask the user to open one directly. Choosing one silently, by name or by date, would open the wrong app often enough to matter. A picker dialog would need the folder passed into Dialogs.OpenFile, and the file only ever calls that with a null third argument, so I don't want to rely on what that argument does.

Directory.GetFiles with the pattern "*.mpr" has a known quirk on Windows. A pattern whose extension is exactly three characters also matches files whose extension merely starts with those characters, such as Old.mprbackup. So I filter the results again with Path.GetExtension compared to the extension using OrdinalIgnoreCase, the same comparison the file already uses for ".mpk". I also sort the names with an ordinal, case-insensitive comparer. The several-files message then lists them in a stable order and does not depend on the file system's enumeration order.

Reading the folder can fail. It may have been removed between the Directory.Exists check and the listing, or the user may lack rights to it. Directory.GetFiles then throws IOException (DirectoryNotFoundException derives from it) or UnauthorizedAccessException. I catch those two in an exception filter, in the same style as OpenProject and OpenDownloadedProject, and show "The folder '…' could not be read: …". Anything else still propagates, just as it does in the rest of the file.

The lookup goes in its own private method next to OpenOrImportProject. It returns the single path, or null after it has already shown the reason. That keeps OpenOrImportProject a short three-way dispatch, and it means every dialog for the folder case comes from one place. Returning null rather than throwing fits the file's rule that failures are shown as error dialogs, not thrown.

OpenProject is also called directly by other code, for example the dashboard and the package UI, and a folder could reach it that way. There the "does not exist" text has the same flaw. So OpenProject gets a Directory.Exists check before the File.Exists check. It shows "'…' is a folder, not an app file." and returns false without closing the open app. The return value does not change: it was false for a folder before and stays false, so the existing test that asserts false for a missing .mpr file still holds. Only the message text for folders changes, and the task names that change.

The app file extension now appears in three places: the open dialog filter, the folder search and the extension filter. So I introduce a private constant for ".mpr" and, to match it, one for ".mpk". The dialog filter becomes "Zenranix Apps (*" + ProjectFileExtension + ")|*" + ProjectFileExtension. That builds exactly the string it has today, so the dialog looks and behaves the same, and the folder search cannot drift away from what the dialog offers.

Two examples. Take C:\Apps\Shop holding Shop.mpr and Shop.mpr.bak. Today the result is the "does not exist" error. With the change, the pattern does not match Shop.mpr.bak, because its extension is .bak. The only candidate is C:\Apps\Shop\Shop.mpr, which is passed to OpenProject, so the usual close, open, recent-list and editor steps run. Now take C:\Apps\Mixed holding B.mpr, a.mpr and Old.mprbackup. Today that is again "does not exist". With the change, the pattern returns all three, the extension filter drops Old.mprbackup, and sorting gives a.mpr, B.mpr. The user sees "The folder 'C:\Apps\Mixed' contains more than one app file (a.mpr, B.mpr). Open one of them directly." and nothing is closed or opened.

An empty folder gives "The folder '…' contains no app file." A path that is neither a folder nor an existing file behaves exactly as before, and so does any .mpk file. The folder branch returns before the extension check, and non-folder paths take the old code unchanged. Since OpenOrImportProject returns void, callers notice nothing beyond the new dialogs and the app that now opens.

Comments need to follow. The header says routes include "a path that may be an app package", so it should also mention a folder holding one app file. The interface summary for OpenOrImportProject should mention folders too. The comment inside OpenOrImportProject says "any other path is tried as an app file", and that is no longer true for folders, so I reword it.

Tests should pin down a folder with one .mpr, which opens it. They should cover a folder with none, and one with two, where nothing is opened and the previous app stays open. A folder with only an .mprbackup file should count as empty. A folder named x.mpk must not reach the importer. Calling OpenProject on a folder should return false without closing the current app.

@@ -1,6 +1,7 @@
 /*
- * Opens apps for the user from a file dialog, the recent list, a path that may be an app package,
- * or a download through the connector. Every route ends in OpenProject. OpenProject checks that
+ * Opens apps for the user from a file dialog, the recent list, a path that may be an app package
+ * or a folder holding one app file, or a download through the connector. Every route ends in
+ * OpenProject. OpenProject checks that
  * the file exists, closes the open app, has the project manager open the new one, adds it to the
  * recent list and reopens its editors. Failures in these steps are shown as error dialogs rather
  * than thrown. Downloads are first written to a temporary package and made into a new app in a
@@ -26,7 +27,10 @@
 	{
 		void SelectAndOpenProject();
 		void OpenRecentProject(string projectFilePath);
-		/// <summary>Opens an app file, or imports an app package.</summary>
+		/// <summary>
+		/// Opens an app file, opens the one app file directly inside a folder, or imports an app
+		/// package.
+		/// </summary>
 		void OpenOrImportProject(string path);
 		/// <summary>Closes the open app, opens this one and reopens its editors; false when it is not opened.</summary>
 		bool OpenProject(string projectFilePath, bool isNewProject);
@@ -51,6 +55,10 @@
 		readonly Lazy<IProjectPackageImporterUI> projectPackageImporterUI;
 		readonly IDialogs dialogs;
 		readonly ISprintrConnector sprintrConnector;
+		/// <summary>Extension of app files, as offered by the open dialog and searched for in folders.</summary>
+		const string ProjectFileExtension = ".mpr";
+		/// <summary>Extension of app packages, which go to the importer.</summary>
+		const string PackageFileExtension = ".mpk";
 
 		public ProjectOpenerUI(IProjectManager projectManager, IProjectCloser projectCloser, IModelerSettingsManager modelerSettingsManager,
 			ITabbedEditorManager tabbedEditorManager, Lazy<IProjectPackageImporterUI> projectPackageImporterUI, IDialogs dialogs, ISprintrConnector sprintrConnector)
@@ -67,7 +75,7 @@
 		public void SelectAndOpenProject()
 		{
 			// A null path means the dialog was cancelled, so nothing is opened.
-			var path = Dialogs.OpenFile("Open App", "Zenranix Apps (*.mpr)|*.mpr", null);
+			var path = Dialogs.OpenFile("Open App", "Zenranix Apps (*" + ProjectFileExtension + ")|*" + ProjectFileExtension, null);
 			if (path != null) OpenProject(path, false);
 		}
 
@@ -75,12 +83,53 @@
 
 		public void OpenOrImportProject(string path)
 		{
-			// Only the .mpk extension, in any letter case, goes to the importer, with the file
-			// name as the suggested app name; any other path is tried as an app file.
-			if (string.Equals(Path.GetExtension(path), ".mpk", StringComparison.OrdinalIgnoreCase))
+			// A folder opens the one app file directly inside it, whatever the folder's own name.
+			// Otherwise only the .mpk extension, in any letter case, goes to the importer, with
+			// the file name as the suggested app name; any other path is tried as an app file.
+			if (Directory.Exists(path))
+			{
+				var projectFile = FindProjectFileInFolder(path);
+				if (projectFile != null) OpenProject(projectFile, false);
+			}
+			else if (string.Equals(Path.GetExtension(path), PackageFileExtension, StringComparison.OrdinalIgnoreCase))
 				projectPackageImporterUI.Value.Import(path, Path.GetFileNameWithoutExtension(path), false, "Import App Package");
 			else
 				OpenProject(path, false);
+		}
+
+		/// <summary>
+		/// Returns the one app file directly inside the folder, or null after telling the user
+		/// why there is none to open. Subfolders are not searched, so copies in them do not count.
+		/// </summary>
+		string FindProjectFileInFolder(string folder)
+		{
+			string[] candidates;
+			try
+			{
+				// The pattern also matches longer extensions that start with the same three
+				// letters, so the exact extension is checked again.
+				candidates = Directory.GetFiles(folder, "*" + ProjectFileExtension, SearchOption.TopDirectoryOnly)
+					.Where(f => string.Equals(Path.GetExtension(f), ProjectFileExtension, StringComparison.OrdinalIgnoreCase))
+					.OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+					.ToArray();
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				dialogs.Error($"The folder '{folder}' could not be read: {e.Message}");
+				return null;
+			}
+			if (candidates.Length == 0)
+			{
+				dialogs.Error($"The folder '{folder}' contains no app file.");
+				return null;
+			}
+			if (candidates.Length > 1)
+			{
+				var names = string.Join(", ", candidates.Select(f => Path.GetFileName(f)));
+				dialogs.Error($"The folder '{folder}' contains more than one app file ({names}). Open one of them directly.");
+				return null;
+			}
+			return candidates[0];
 		}
 
 		public void OpenSprintrProject(string sprintrProjectId)
@@ -117,6 +166,12 @@
 
 		public bool OpenProject(string projectFilePath, bool isNewProject)
 		{
+			// A folder is reported as such rather than as missing; the open app stays open.
+			if (Directory.Exists(projectFilePath))
+			{
+				dialogs.Error($"'{projectFilePath}' is a folder, not an app file.");
+				return false;
+			}
 			if (!File.Exists(projectFilePath))
 			{
 				dialogs.Error($"The app '{projectFilePath}' does not exist.");
